Reading `Providers` on the searcher service fails with an exception if any extension registered under "Searchers" is not a `SearcherProvider`, or if there is no extension list for that name. `Get` then fails too, even for a name that is registered correctly. `Providers` should return just the usable searchers, without null entries, and an empty array when there are none, as the renaming and navigation lists do.

The `Providers` getter fetches the `PlugInExtension` array for `ExtensionName`, allocates a `SearcherProvider` array of the same length and calls `CopyTo`. That works only while every element really is a `SearcherProvider`. The runtime casts each element during the copy, so one extension of another type raises an `InvalidCastException` and the caller gets no providers at all. If the lookup returns null, reading `extensions.Length` throws a `NullReferenceException` before the copy starts. `Get` passes `Providers` straight to `FindSearcher`, so one misregistered plug-in breaks every lookup by name.

The renaming and navigation lists do not have this weakness. They go through `GetProviders`, whose summary says that it casts with 'as', relies on the filter to reject null, and gives an empty array for a missing extension list. So the class already has a rule for foreign entries, and `Providers` is the one list that bypasses it. I prefer to route `Providers` through the same helper instead of writing a second tolerant loop in the getter, because two loops could drift apart again. Catching the exception around `CopyTo` would be worse, since the valid searchers would still be lost.

The helper needs a predicate, and the existing two are too narrow: `IsNavigationSearcher` also demands `UseForNavigation`, for example. I add `IsSearcher`, which checks only for non-null. After the 'as' cast, that is exactly the question of whether the entry is a searcher. A provider that serves neither renaming nor navigation therefore stays in `Providers`, and `Get` can still find it. The `GetProviders` summary speaks of two filters and the comment in `Get` calls the list unfiltered, so both need new wording.

Take a list holding a searcher named "A" followed by an extension of some other type. Today `Providers` throws, and so does `Get("A")`. With the new getter `Providers` holds one element and `Get("A")` returns that searcher. If the list is missing altogether, `Providers` becomes an empty array and `Get("A")` should return null instead of throwing. When all entries are valid searchers, the result has the same elements, in registration order, in a newly built array. One smaller difference is visible to callers: a null slot in the extension array is copied through today, whereas now it is dropped, so the length of `Providers` can be less than the number of registered entries. I consider that right for a list of installed searchers, but any caller that pairs its indexes with the raw extension array would have to be checked.

The program exposes this service as `CodeRush.Searchers`, and the type of `Providers` does not change, so code that reads it there still compiles. A test should register a valid searcher next to a foreign extension and assert that `Providers` contains only the valid one and that `Get` finds it by name. It should also cover a searcher with both `UseForRenaming` and `UseForNavigation` false, which must still be listed, and a missing extension list, which must give an empty array.

@@ -120,9 +120,18 @@
         } 
 
         /// <summary>
+        /// Accepts every installed searcher, whatever it is used for. GetProviders hands over null
+        /// for an extension of another type, so the null check is what keeps those out.
+        /// </summary>
+        private bool IsSearcher(SearcherProvider searcher)
+        {
+            return searcher != null;
+        }
+
+        /// <summary>
         /// Casts each extension with 'as', so entries that are not a SearcherProvider reach the
-        /// filter as null; both filters used here reject null, which keeps such entries out. A
-        /// missing extension list gives an empty array.
+        /// filter as null; every filter passed here must reject null, which keeps such entries
+        /// out. A missing extension list gives an empty array.
         /// </summary>
         private SearcherProvider[] GetProviders(System.Predicate<SearcherProvider> filter)
         {
@@ -150,8 +159,8 @@
         /// <param name="name">A string representing the identifying name of a SearcherProvider</param>
         public SearcherProvider Get(string name)
         {
-            // Searches the full, unfiltered Providers list, so a name can match a provider that is
-            // neither a renaming nor a navigation searcher.
+            // Searches all installed searchers, so a name can match a provider that is neither a
+            // renaming nor a navigation searcher.
             return FindSearcher(Providers, name);
         }
 
@@ -198,15 +207,9 @@
         /// </summary>
         public SearcherProvider[] Providers
         {
-            get
-            {
-                // Copies every extension under ExtensionName without filtering. Array.CopyTo into
-                // a SearcherProvider array needs each element to be a SearcherProvider.
-                PlugInExtension[] extensions = CodeRush.PlugInExtensions[ExtensionName];
-                SearcherProvider[] providers = new SearcherProvider[extensions.Length];
-                extensions.CopyTo(providers, 0);
-                return providers;
-            }
+            // Leaves out extensions under ExtensionName that are not a SearcherProvider, so one
+            // misregistered plug-in does not hide the valid searchers.
+            get { return GetProviders(IsSearcher); }
         }
 
         public SearcherProvider[] RenamingProviders
